When a pre-8 filtered application cannot be converted during the upgrade, the log says it is being skipped, yet an empty entry still ends up in the upgraded Applications list. If creating the application or working out its filtering status fails, the error is not handled as a skip at all. An unconvertible entry should be logged and left out, so that one bad record neither pollutes the new settings nor interrupts the upgrade.

The conversion method catches any exception thrown while the installed record is looked up or built, writes "Skip adding … to settings." and returns with `protobufApplication` still null. It is a void method, so its caller gets no signal. The caller goes on to create the `Applications` list if needed, logs that it is adding the path, and calls `Applications.Add(application)` with null. A `List<Application>` accepts that silently, so the skip exists only in the log. Whatever later reads or serializes the upgraded settings probably does not expect a null element there.

There is a second gap in the same step. `CreateApplication` and the filtering status call sit after the try block, so an exception from either one leaves the method instead of becoming a skip. That contradicts the summary's stated intent of logging a warning rather than stopping the migration. For a path no longer found among installed applications, the factory is a plausible place to fail, though I have to check what it does with a missing file. I want both failures to have the same outcome: one warning, and no entry.

The smallest honest signal is a bool result next to the existing out parameter. A null check in the caller would cover today's case, but it would leave the meaning of null implicit, which is how the mistake arose. I keep the method name, because the log message uses it through `nameof`. The two service calls move into the existing try, and the catch sets `protobufApplication` back to null, so a half-prepared application is not handed out when the status call throws after the factory has succeeded. The later assignments of executable names, category and description stay outside, since they only copy data onto the result.

Take an entry with path `C:\Tools\app.exe` whose installed record cannot be built. Under the present lines the log holds the skip warning followed by "adding C:\Tools\app.exe to settings", and the list gains one null. Under the new lines only the warning appears and the list is untouched. If the same entry gets a record but the factory throws, today the exception goes up to the caller; afterwards it is the same warning and the same skip. An entry that converts cleanly gets the same calls in the same order and is added as before.

One visible consequence is that `Applications` is no longer created just because a failed entry came through, so if every entry fails it stays as it was, possibly null. That seems right, since entries without an absolute path already return before the list is created. A test should pin down three things: a throwing lookup adds nothing, a throwing factory or status service adds nothing and does not propagate, and a good entry processed after a bad one is still added, leaving exactly one non-null element.

@@ -116,7 +116,12 @@
                 return;
             }
 
-            AddFilteredApplicationToProtobufSettingsWithInstalledApps(filteredApplication, out var application);
+            // The failure is already logged by the conversion. Returning here keeps a null
+            // Application out of the upgraded list.
+            if (!AddFilteredApplicationToProtobufSettingsWithInstalledApps(filteredApplication, out var application))
+            {
+                return;
+            }
 
             // Applications is created on first use, so several entries share one list.
             if (currentSettingsConfiguration.Applications == null)
@@ -143,13 +148,13 @@
         }
 
         /// <summary>
-        /// Leaves protobufApplication null when building the InstalledApplication throws. The
-        /// exception is logged as a quiet warning rather than stopping the migration.
-        /// </summary>
-        private void AddFilteredApplicationToProtobufSettingsWithInstalledApps(FilteredApplication filteredApplication, out Application protobufApplication)
-        {
-            protobufApplication = null;
-
+        /// Returns false and sets protobufApplication to null when building the
+        /// InstalledApplication, creating the Application or getting its filtering status throws.
+        /// The exception is logged as a quiet warning rather than stopping the migration, and the
+        /// caller has to skip the entry.
+        /// </summary>
+        private bool AddFilteredApplicationToProtobufSettingsWithInstalledApps(FilteredApplication filteredApplication, out Application protobufApplication)
+        {
             InstalledApplication installedApplication;
 
             try
@@ -158,17 +163,18 @@
                 // built from the filtered entry only when that lookup returns null.
                 installedApplication = CreateInstalledApplicationFromDetectedApp(filteredApplication) ??
                     CreateInstalledApplicationFromFilteredApp(filteredApplication);
+
+                // The factory receives the installed path and false. Filtering status, executable
+                // names, category and description are then set on the result below.
+                protobufApplication = _applicationFactory.CreateApplication(installedApplication.Path, false);
+                SetApplicationFilteringStatusFromDetectedAppIfFound(protobufApplication, filteredApplication);
             }
             catch (Exception ex)
             {
                 Logger.QuietWarn(ex, $"Skip adding {filteredApplication.AbsolutePath} to settings.");
-                return;
-            }
-
-            // The factory receives the installed path and false. Filtering status, executable
-            // names, category and description are then set on the result below.
-            protobufApplication = _applicationFactory.CreateApplication(installedApplication.Path, false);
-            SetApplicationFilteringStatusFromDetectedAppIfFound(protobufApplication, filteredApplication);
+                protobufApplication = null;
+                return false;
+            }
 
             if (installedApplication.ProgramFileNames != null)
             {
@@ -182,6 +188,8 @@
 
             // A null description becomes an empty string, so the field always holds a string.
             protobufApplication.FileDescription = installedApplication.FileDescription ?? string.Empty;
+
+            return true;
         }
 
         /// <summary>
